A setting holds both a current value and a default value, but the model offers no way to go back to the default, so every caller has to copy it by hand. Let callers restore a setting's default in one step and learn whether its current value changed.

The Value getter and setter only read and write mValue, and the comment above them states that resetting a setting is left to the caller. Each screen that wants a "restore default" action therefore has to know that DefaultValue is the source and assign it itself. If that screen also wants to know whether there is anything to save, it has to compare the two strings first. The entity already holds both strings, so the operation belongs on it.

I add a public method, ResetValueToDefault, which returns false when the two strings are already equal, and otherwise copies the default and returns true. A method suits this better than a new property, because the class is probably serialised and bound by its properties, and an extra one could show up there. Making the Value setter fall back to the default on empty input would be wrong: RemoteProxy applies a setting's Value as a column caption only when its length is above zero, so an empty Value carries meaning and must stay possible.

The method does not consult IsReadOnly or IsAllowEmptyValue. The Value setter assigns whatever it is given, and a reset that silently refused would return the same false as one that had nothing to do. An empty default is therefore copied like any other, and the method's comment leaves those checks to the caller. The method changes only the entity in memory, so saving remains a separate step. The comment on Value also has to change, since it says that the class never copies the default.

Take a setting with Value "60" and DefaultValue "30". Today Value stays "60" until a caller assigns "30" itself. With the method, the first call returns true and leaves Value at "30", and a second call returns false. A test should pin down both calls, the case where an empty default replaces "60", and that DefaultValue is untouched afterwards.

@@ -67,8 +67,8 @@
         public string Value
         {
             // Value and DefaultValue both allow up to 1000 characters by their attributes. This
-            // class never copies DefaultValue into Value, so resetting a setting must be done by
-            // the caller.
+            // class copies DefaultValue into Value only in ResetValueToDefault; the setter stores
+            // whatever it is given.
             get { return this.mValue; }
             set { this.mValue = value; }
         }
@@ -166,6 +166,19 @@
         public MuZi():base()
         {
 
+        }
+
+        /// <summary>
+        /// 将参数数值恢复为参数默认值，返回参数数值是否发生改变
+        /// </summary>
+        public bool ResetValueToDefault()
+        {
+            // Like the Value setter, this does not consult IsReadOnly or IsAllowEmptyValue, so
+            // callers check those themselves. Only the entity changes; saving it is a separate
+            // step.
+            if (this.mValue == this.mDefaultValue) return false;
+            this.mValue = this.mDefaultValue;
+            return true;
         }
 
         /// <summary>
